The Enthusiast Club achievement only checks its condition when a vehicle docks. A player who loads a shop whose car parks already hold enough vehicles gets nothing until another vehicle happens to dock, and a car park added with a vehicle already in it goes unnoticed too. The achievement should unlock as soon as such a shop starts or such a car park is added.

The agent should also follow only the shop that is currently running. Today, starting another mode without a stop in between leaves it subscribed to the previous shop's buildings.

The only route to UnlockAchievement in this agent is OnActorDocked. Starting a mode stores the shop in _performanceShopGameMode, subscribes to the docks that are already there and attaches the add and remove handlers, and then returns without looking at how many vehicles are parked. The file header even says that no count is done until a vehicle docks. So the condition can be true in the save data while the agent sits waiting for an event that has no reason to come.

The comment in EvaluateCondition gives a handy example: with RequiredCarsNumberInClub at 10, nine occupied car parks are not enough and the tenth makes it true. Suppose a shop starts with ten occupied car parks in its save. Under the present lines OnGameModeStarted calls ListenBuildingsEvents, which subscribes and stops there, so the achievement stays locked with the condition already satisfied. The player has to dock one more vehicle, which may be impossible if every spot is full.

With the new behaviour the same start ends in a check that sees ten, compares it with ten and unlocks. With nine occupied car parks the check is false, nothing is unlocked, the subscriptions stay in place and the next vehicle to dock brings the recount to ten. That second case matters as much as the first: checking early must not disturb the normal path.

The position of the check matters. It has to be the last thing that happens when a shop starts, after the docks and the add and remove handlers are attached. Unlocking runs OnAchievementUnlocked, which removes the subscriptions. If I checked first and subscribed afterwards, a successful unlock would be followed by a fresh round of subscriptions that nobody needs and that only Dispose would clear.

Adding a building has the same gap. OnBuildingAdded subscribes to the dock and goes no further, so a car park that arrives with a vehicle recorded in its save data is not counted until some other vehicle docks. I want ListenCarDocked to report whether it took on a new car park dock, and OnBuildingAdded to check the condition only in that case. Adding any other kind of building cannot raise the number, so it should not cost a recount.

One thing I still have to check is whether the saved building list already contains the new building when BuildingAdded is raised. If it does not, the check at that moment simply sees the old number and the next event picks the building up, as happens now. It can be early by one building but it cannot unlock wrongly, since every check goes through the same EvaluateCondition.

The second problem is in OnGameModeStarted, which overwrites _performanceShopGameMode without releasing whatever was there. Take shop A with two car park docks, followed by a start of shop B with two more and no stop in between. The present lines leave four docks in _buildingCarDocks, and A keeps its add and remove handlers for good, because UnregisterBuildingsEvents can only detach from the mode currently in the field.

If the second start is for some other mode, it is worse. The cast yields null, the docks of A are still subscribed, and a vehicle docking there triggers a recount that probably reads through the null field and throws. I do not know whether the mode manager ever raises two starts in a row, but nothing in this handler protects against it, and the new check at start makes a clean switch more important. Releasing the previous shop first leaves exactly two docks in the list for B, and none for another mode.

That suggests one pair of operations: start watching a given shop, and stop watching the current one. Stopping detaches the building handlers, clears the reference, detaches every recorded dock and empties the list. OnGameModeStopped, OnAchievementUnlocked, Dispose and the beginning of OnGameModeStarted then all use the same path. Today the callers each do a slightly different part of it: two of them clear the reference themselves, one does not, and Dispose clears the list as an extra step.

The list handling deserves the same care. UnregisterActorDockedEvent returns early when the dock compares equal to null, and then neither the event nor the list entry is released. If BuildingCarDock is an engine object, which it probably is, a destroyed dock compares equal to null and stays in the list after the mode stops. The entries come from a type pattern, so the references themselves are never null, and stopping can detach from each one directly and then clear the list. Since the list is then never set to null, it can be readonly and the null checks around it lose their purpose.

ListenCarDocked also has no protection against seeing the same dock twice. A repeated subscription would run the recount twice per docked vehicle, and a single removal would take off only one of the two handlers. A Contains test before subscribing settles that. It also gives the boolean result a precise meaning: true only for a car park dock that was not watched yet. UnregisterActorDockedEvent can then rely on Remove, and touch the event only when the dock was really recorded.

I considered keeping a running total instead of recounting, since there are now more moments at which the number is needed. I decided against it. A total would have to know about vehicles leaving a spot, and nothing in these handlers reports that, whereas the full recount stays correct by reading the save data each time. The additional recounts happen once per shop start and once per car park added, which is rare next to ordinary play.

For callers little changes. AchievementManager constructs the agent with its parameters and adds it to a list of agents, and that constructor keeps its signature. What they can notice is that the unlock may now arrive while the GameModeStarted or BuildingAdded event is being raised, where before it came only from a dock event. I still have to confirm that the code handling unlocks is ready that early. A configured number of zero would also unlock at shop start and not at the first docked vehicle, which fits the condition as written.

Tests should pin the unlock at start with ten of ten occupied and no dock event, the absence of an unlock with nine, and the unlock when the tenth vehicle then docks. They should add a car park with a vehicle already saved in it and expect the unlock, and add an empty one and expect none. They should start a second shop without stopping the first, then check that the first one's docks and building events no longer reach the agent. Finally, after an unlock at start, no building or dock handler should remain attached.

@@ -1,11 +1,12 @@
 /*
  * Unlocks the achievement when enough car park buildings hold a docked vehicle. While a
- * performance shop game mode runs, the agent subscribes to the dock event of each car park
- * BuildingCarDock, existing ones first and later ones through the BuildingAdded event, and records
- * each one in a list so it can unsubscribe later. Each dock event recounts the mode's saved
- * buildings instead of keeping a running total. Stopping the mode, unlocking or Dispose removes
- * all building and dock subscriptions. Unlocking and Dispose also remove the game mode handlers.
- * No count is done until a vehicle docks.
+ * performance shop game mode runs, the agent watches that one shop: it subscribes to the dock
+ * event of each car park BuildingCarDock, existing ones first and later ones through the
+ * BuildingAdded event, and records each one in a list so it can unsubscribe later. The mode's
+ * saved buildings are counted when the shop starts, when a car park is added and when a vehicle
+ * docks, always as a full recount instead of a running total. Stopping the mode, starting another
+ * one, unlocking or Dispose removes all building and dock subscriptions. Unlocking and Dispose
+ * also remove the game mode handlers.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -25,11 +26,14 @@
 		#region Fields
 		
 		private EnthusiastClubAchievementParameters _enthusiastClubAchievementParameters;
+		/// <summary>
+		/// The shop being watched; null while no shop is watched.
+		/// </summary>
 		private PerformanceShopGameMode _performanceShopGameMode;
 		/// <summary>
-		/// Docks currently subscribed to; entries are removed as they are unsubscribed.
-		/// </summary>
-		private List<BuildingCarDock> _buildingCarDocks;
+		/// Car park docks of the watched shop currently subscribed to, each recorded once.
+		/// </summary>
+		private readonly List<BuildingCarDock> _buildingCarDocks;
 		#endregion
 
 		#region Constructor
@@ -59,12 +63,7 @@
 		{
 			_enthusiastClubAchievementParameters = null;
 			UnregisterGameModeEvents();
-			UnregisterBuildingsEvents();
-			_performanceShopGameMode = null;
-			// UnregisterBuildingsEvents has already emptied the list; Clear only covers entries it
-			// could not reach.
-			_buildingCarDocks.Clear();
-			_buildingCarDocks = null;
+			StopWatchingShop();
 			base.Dispose();
 		}
 
@@ -77,9 +76,21 @@
 
 			UnregisterGameModeEvents();
 
-			UnregisterBuildingsEvents();
+			StopWatchingShop();
 		}
 		
+		/// <summary>
+		/// Unlocks the achievement if the watched shop satisfies the condition. Unlocking also stops
+		/// the watching, so callers do this last.
+		/// </summary>
+		private void UnlockIfConditionSatisfied()
+		{
+			if (EvaluateCondition())
+			{
+				UnlockAchievement();
+			}
+		}
+
 		private bool EvaluateCondition()
 		{
 			// For example, with RequiredCarsNumberInClub at 10 and nine occupied car parks, this
@@ -140,7 +151,11 @@
 			}
 		}
 
-		private void UnregisterBuildingsEvents()
+		/// <summary>
+		/// Removes every building and dock subscription of the watched shop and forgets the shop.
+		/// Has no effect while no shop is watched.
+		/// </summary>
+		private void StopWatchingShop()
 		{
 			if (_performanceShopGameMode != null)
 			{
@@ -148,59 +163,69 @@
 				_performanceShopGameMode.BuildingRemoved -= OnBuildingRemoved;
 			}
 
-			if (_buildingCarDocks != null)
-			{
-				// Iterates backwards because UnregisterActorDockedEvent removes each dock from
-				// this same list; for [A, B, C], indices 2, 1 and 0 remove C, B and A without
-				// skipping any.
-				for (int buildingCarDockIndex = _buildingCarDocks.Count - 1; buildingCarDockIndex >= 0; buildingCarDockIndex--)
-				{
-					UnregisterActorDockedEvent(_buildingCarDocks[buildingCarDockIndex]);
-				}
-			}
+			_performanceShopGameMode = null;
+
+			// Every recorded dock is detached without comparing it to null first, so a dock that
+			// was destroyed before the shop stopped is released as well.
+			for (int buildingCarDockIndex = 0; buildingCarDockIndex < _buildingCarDocks.Count; ++buildingCarDockIndex)
+			{
+				_buildingCarDocks[buildingCarDockIndex].ActorDockedEvent -= OnActorDocked;
+			}
+
+			_buildingCarDocks.Clear();
 		}
 
 		private void UnregisterActorDockedEvent(BuildingCarDock buildingCarDock)
 		{
-			if (buildingCarDock == null)
-			{
-				return;
-			}
-
-			buildingCarDock.ActorDockedEvent -= OnActorDocked;
-
-			if (_buildingCarDocks != null)
-			{
-				_buildingCarDocks.Remove(buildingCarDock);
-			}
-		}
-
-		private void ListenCarDocked(IBuilding building)
+			// Remove returns false for docks that were never recorded, such as those outside the
+			// car park category; they have no subscription to take off.
+			if (_buildingCarDocks.Remove(buildingCarDock))
+			{
+				buildingCarDock.ActorDockedEvent -= OnActorDocked;
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the dock event of the building if it is a car park dock.
+		/// </summary>
+		/// <returns>
+		/// True if the building is a car park dock that was not subscribed to yet.
+		/// </returns>
+		private bool ListenCarDocked(IBuilding building)
 		{
 			// Buildings that are not docks are never subscribed, so OnBuildingRemoved only has
 			// docks to handle.
 			if (building is not BuildingCarDock carDock)
 			{
-				return;
+				return false;
 			}
 
 			// The same CarPark check that IsParking uses for counting, so only docks that can
 			// affect the count trigger a recount.
 			if (carDock.BuildingSaveData.BuildingCategory != BuildingCategory.CarPark)
 			{
-				return;
+				return false;
+			}
+
+			// A second subscription would outlive the single removal in
+			// UnregisterActorDockedEvent.
+			if (_buildingCarDocks.Contains(carDock))
+			{
+				return false;
 			}
 
 			carDock.ActorDockedEvent += OnActorDocked;
 			_buildingCarDocks.Add(carDock);
-		}
-
-		private void ListenBuildingsEvents()
-		{
-			if (_performanceShopGameMode == null)
-			{
-				return;
-			}
+			return true;
+		}
+
+		/// <summary>
+		/// Watches the buildings of the shop, and unlocks the achievement straight away if the shop
+		/// already satisfies the condition.
+		/// </summary>
+		private void StartWatchingShop(PerformanceShopGameMode performanceShopGameMode)
+		{
+			_performanceShopGameMode = performanceShopGameMode;
 
 			// Buildings already present when the mode starts are subscribed here, before the add
 			// and remove events take over for later ones.
@@ -213,28 +238,39 @@
 
 			_performanceShopGameMode.BuildingAdded += OnBuildingAdded;
 			_performanceShopGameMode.BuildingRemoved += OnBuildingRemoved;
+
+			// Vehicles docked in an earlier session are already in the save data and need no new
+			// dock event to count. Done after subscribing, so that unlocking removes the
+			// subscriptions again.
+			UnlockIfConditionSatisfied();
 		}
 
 		private void OnGameModeStarted(IGameMode mode)
 		{
-			// For any other mode the cast yields null and ListenBuildingsEvents returns without
-			// subscribing.
-			_performanceShopGameMode = mode as PerformanceShopGameMode;
-			ListenBuildingsEvents();
+			// A start that was not preceded by a stop must not leave the previous shop subscribed.
+			StopWatchingShop();
+
+			// Any other mode has no car parks to watch.
+			if (mode is PerformanceShopGameMode performanceShopGameMode)
+			{
+				StartWatchingShop(performanceShopGameMode);
+			}
 		}
 
 		private void OnGameModeStopped(IGameMode mode)
 		{
-			// Runs before the reference is cleared, because removing the add and remove handlers
-			// needs the mode.
-			UnregisterBuildingsEvents();
-			_performanceShopGameMode = null;
+			StopWatchingShop();
 		}
 
 		private void OnBuildingAdded(IBuilding building) 
 		{
 			IDrasarioLogger.LogDebug<GCU3AchievementLoggerTag.EnthusiastClubAchievementTag>(GetType().Name, $"On Building Added : {building}");
-			ListenCarDocked(building);
+			// A car park can arrive with a vehicle already docked in its save data, in which case
+			// no dock event has to follow.
+			if (ListenCarDocked(building))
+			{
+				UnlockIfConditionSatisfied();
+			}
 		}
 
 		private void OnBuildingRemoved(IBuilding building) 
@@ -250,10 +286,7 @@
 		{
 			// The full recount reads save data on every dock event, so it reflects buildings added
 			// or removed since the last event.
-			if(EvaluateCondition())
-			{
-				UnlockAchievement();
-			}
+			UnlockIfConditionSatisfied();
 		}
 
 		#endregion
